Claiming the gift can lose the reward and leave the popup's claim button dead. While the half-second shake after a claim plays, the popup still counts as shown, so the close button, the gift button or an outside hide or show can start a new tween. That silently cancels the shake. The reward is then never granted, the button stays disabled, and the stored gift may already be reset. A claim the player started must always finish. The popup must not close or reopen halfway through one, and each showing's finish callback must stay with its own claim.

Clamp runs the claim's side effects in two halves. First it runs actionOnClamp, which for the gift button is ResetGiftData(true) and for outside offers is ResetGiftData(false). It then sets clampButton.interactable to false and starts a DOShakeScale of 0.5 seconds on giftGameObject.transform. Everything else waits in that tween's OnComplete: the reward particles, LifeCountdownHelper.InfiniteLife, turning the button back on, HideGift(0.1f) and the analytics call. If that tween is killed without completing, none of the second half happens.

Nothing stops that kill today. Clamp never touches stage, so during the shake stage is still IsShow. The hide button only bails out for clampToClose or IsAnimation, and the show button only for IsAnimation. GameUIManager hides the popup whenever stage is IsShow and clampToClose is false. HideGift and ShowGift both call giftGameObject.transform.DOKill() without completing, and that is exactly the call that drops the shake.

Take the stored gift with value 30 after its 20:00 unlock. The player presses claim, and ResetGiftData(true) writes "0" ticks and value 0 to PlayerPrefs. Within the 0.5 seconds the player taps the dimmed background, and HideGift kills the shake. InfiniteLife(30) is never called and clampButton.interactable stays false. The saved gift has already moved to the next 20:00. OnBeat also stops pulsing the icon, because it checks that flag. Under the new lines the same tap is ignored, since stage is IsAnimation. The shake completes, 30 particles are emitted, InfiniteLife(30, true) runs and the popup hides.

There is a second, quieter hole in the click handler for the claim button. It only checks GiftData.canCamp, so clicks during a show or hide animation go through. After an outside gift is claimed with ResetGiftData(false), the getter rebuilds the stored gift. If that gift is already past its unlock and a one-second UpdateText tick sets canCamp during the 0.1-second hide, a click calls Clamp again. actionOnClamp is null by then, so the stored gift is rewarded without its PlayerPrefs being reset, and it can be claimed again later. Ignoring the button while stage is IsAnimation closes this. It mirrors what the show and hide buttons already do.

Blocking input covers the popup's own buttons and the guarded hide in GameUIManager. It does not cover direct calls to the static ShowGift and HideGift, which take no notice of stage. Refusing those calls would silently drop an outside gift offer, which is worse. So I keep a private static flag that is true only while a claim's shake is pending. When ShowGift or HideGift finds it set, they first complete the shake with DOKill(true), which runs its OnComplete and grants the reward. Only then do they proceed. The OnComplete clears the flag as its first step, so its own HideGift(0.1f) does not try to complete the shake again. I also make it a property in the style of clampToClose and keep it private, because no caller needs it.

Order matters inside Clamp. Its DOKill(true) can complete a still-running show scale, whose completion sets stage to IsShow. Marking the claim as animating has to come after that call, or the show callback would undo it at once. The flag is set at the same point, just before the shake starts.

Completing the shake from inside ShowGift exposes one more problem. The particle callback reads actionOnAnimationDone when the particles end, after clampDelay. ShowGift overwrites that static property at its end. An earlier claim could therefore run, and then clear, the callback that belongs to the new showing. Clamp now takes actionOnAnimationDone into a local and clears the static at the start, just as it already clears actionOnClamp there. The particle callback invokes the local. In the normal case the callback still runs once, when the particles finish.

I considered moving the reward out of the tween entirely and granting it at the start of Clamp. That changes when the sound, the particles and the analytics fire relative to the shake, which the task does not ask for. Using the tween's OnKill would fire the reward on both paths. But it would also run HideGift(0.1f) on top of a popup that ShowGift is just opening. Completing on demand keeps one path and one order.

A few edge cases. If HideGift completes the shake, the OnComplete starts its own 0.1-second hide, and the outer HideGift then kills that hide and starts its own. The popup still ends hidden, with stage IsHide and onHide run once. If ShowGift completes it, the hide started by the claim is killed by ShowGift's own DOKill calls, and the group is reactivated. Calling Clamp directly while a shake is pending completes the earlier claim first, which is probably what a direct caller wants. The clampToClose behaviour and every argument the callers pass stay as they are.

A test should pin down several things. A HideGift call during the shake must still grant InfiniteLife and leave clampButton interactable. A ShowGift call during the shake must first finish the old claim, and then show the new gift with its own onAnimationDone intact. A claim-button click while stage is IsAnimation must not call Clamp. Also, after Clamp, stage must not flip back to IsShow before the shake ends.

@@ -212,6 +212,11 @@
     /// through Clamp.
     /// </summary>
     public static bool clampToClose { get; set; }
+    /// <summary>
+    /// True from the start of a claim's shake until its completion grants the reward; ShowGift and
+    /// HideGift complete a pending shake first so the reward is never lost.
+    /// </summary>
+    static bool isClamping { get; set; }
     private void Awake()
     {
         instance = this;
@@ -250,6 +255,12 @@
         clampButton.onClick.RemoveAllListeners();
         clampButton.onClick.AddListener(() =>
         {
+            // Ignored while a show, hide or claim is animating, like the show and hide buttons.
+            if (stage == UIAnimation.State.IsAnimation)
+            {
+                return;
+            }
+
             // canCamp comes from the last UpdateText, which runs each second and on show.
             if (GiftData.canCamp)
             {
@@ -289,6 +300,13 @@
     {
         if (instance != null)
         {
+            // A claim still shaking is completed first, so its reward is granted before the new
+            // showing replaces the tweens and callbacks.
+            if (isClamping)
+            {
+                instance.giftGameObject.transform.DOKill(true);
+            }
+
             stage = UIAnimation.State.IsAnimation;
             // A passed gift replaces the stored one through the setter, which writes no
             // PlayerPrefs, and locks the hide button.
@@ -330,6 +348,12 @@
     /// </summary>
     public static void HideGift(float timeAnimation = 0.25f, Action onHide = null)
     {
+        // A claim still shaking is completed first, so hiding never drops its reward.
+        if (isClamping)
+        {
+            instance.giftGameObject.transform.DOKill(true);
+        }
+
         stage = UIAnimation.State.IsAnimation;
         instance.fadeImage.DOKill();
         instance.fadeImage.DOFade(0f, timeAnimation);
@@ -385,6 +409,9 @@
         // Captured before actionOnClamp because that callback may reset GiftData; the reward, the
         // life grant and the analytics then still use the claimed gift.
         var tempGift = GiftData;
+        // Taken now so that a ShowGift during the claim cannot swap in the next showing's callback.
+        var onAnimationDone = actionOnAnimationDone;
+        actionOnAnimationDone = null;
 
         if (actionOnClamp != null)
         {
@@ -397,10 +424,16 @@
         // is enabled again when the shake ends.
         instance.clampButton.interactable = false;
 
-        // DOKill(true) completes pending scale tweens before the shake starts.
+        // DOKill(true) completes pending scale tweens, and a shake from an earlier claim, before
+        // the shake starts.
         instance.giftGameObject.transform.DOKill(true);
+        // Set after that completion, whose show callback sets IsShow, so the buttons and outside
+        // IsShow checks cannot close or reopen the popup in the middle of the claim.
+        stage = UIAnimation.State.IsAnimation;
+        isClamping = true;
         instance.giftGameObject.transform.DOShakeScale(0.5f, 0.25f, 10, 90f).OnComplete(() =>
         {
+            isClamping = false;
             UIManager.PlaySound("sfx_prize_reveal");
 
             var clampDelay = 0.3f;
@@ -412,12 +445,10 @@
                 // Example: value 30 with scale 2 emits 60 particles and passes 60 to InfiniteLife.
                 instance.particleInfinityLive.Emit(tempGift.value * scale, clampDelay, null, () =>
                 {
-                    if (actionOnAnimationDone != null)
+                    if (onAnimationDone != null)
                     {
-                        actionOnAnimationDone();
+                        onAnimationDone();
                     }
-
-                    actionOnAnimationDone = null;
                 });
                 LifeCountdownHelper.InfiniteLife(tempGift.value * scale, true);
             }
